When the department directory is asked for a single row by ISN and that ISN is missing, is not an integer or does not fit an int, the caller gets a bare number-parsing error. Nothing in it says that a department lookup failed, and the rejected value may not appear either. By then a database command has also been created and is simply abandoned. The failure should say what was being queried, what is wrong with the ISN and which value was given, and should come before any command is created. Existing exception types and valid lookups must stay as they are.

When args.IsUpdate is set, the method narrows the query to one department by adding a condition on FOLDERS.fISN and filling @ISN with int.Parse(args.ISN). That call is the only check on the ISN. It does reject bad input, so no wrong row comes back, but whatever it throws leaves the method unchanged. The exception speaks about parsing a string, not about a department, and whether it quotes the offending text depends on the runtime. Whoever reads it has to work back from the stack trace to learn which lookup failed and why.

The second weakness is the order of work. The SqlCommand is created in the first statement of the method, while the ISN is parsed near the end, just before CommandText is assigned. When parsing fails, the command already exists, is never returned and is never disposed. The caller cannot clean it up, because it never receives a reference. This is a small leak rather than a dramatic one, but it is avoidable: the ISN depends on nothing that the method builds.

So I want the ISN read as the very first step, and only for an update call. The result goes into a nullable int, which is empty for an ordinary listing. The later branch then tests that value instead of args.IsUpdate, so the condition and the parameter rest on the same already checked number. A try block around the whole body with a Dispose in the catch would also stop the leak, but it would wrap a lot of query building to guard one conversion. Moving the conversion is simpler and makes the cleanup unnecessary for this failure.

For the messages I prefer a small private helper around int.Parse to a TryParse at the point of use. TryParse only answers yes or no, so it would merge three different faults: no value, text that is not a number, and a number that is too large or too small. int.Parse already separates them as ArgumentNullException, FormatException and OverflowException. I catch each one and throw the same type again with a message that names the department query, keeping the first exception as the inner one. Code that catches any of these types today keeps working, which a new exception type would not guarantee.

Take an ISN of "12a" on an update call. Today the command is created, the query text is assembled, and then a FormatException with the runtime's general wording comes out. Afterwards a FormatException still comes out, but it reads "Cannot query a single department: ISN '12a' is not an integer." and no command has been created. With "3000000000" the type stays OverflowException, and the message quotes that value along with the permitted range, -2147483648 to 2147483647.

Some inputs must not change. A value such as " 42 " is accepted by int.Parse because surrounding spaces are allowed, and since the helper uses the same overload it still gives 42. Zero and negative numbers also parse today and go into the query as they are; I leave that alone, because refusing them would be a new rule rather than a clearer error. An empty string is a format fault, not a null one, so it is reported with empty quotes. When IsUpdate is false the ISN is not looked at, now or later, so a listing with a stray value there still works.

One visible detail does shift. The ArgumentNullException constructor that accepts an inner exception sets no parameter name, so ParamName is empty on the outer exception; the inner one still carries whatever int.Parse supplied. I think a readable sentence is worth that. The failure also remains synchronous, since the method is not async and throws before returning a task. The comment beside the parsing has to be rewritten, because the conversion no longer happens there.

A test should pin down the three failures by type, by the value quoted in the message where there is one, and by the presence of the inner exception. It should also check that the connection is not asked for a command when the ISN is bad. On the good side, "42" should give @ISN as the integer 42 together with the fISN condition, and a call without IsUpdate should have neither.

@@ -5,7 +5,8 @@
  * over the FOLDERS and DOCS rows of folder 'Departm'. Descriptive fields are cut by position out
  * of the fixed-width fSPEC text, and names come from the Armenian or the English columns depending
  * on the language. Section and branch names are joined in from TREES, and the finished command is
- * returned without being executed.
+ * returned without being executed. For a single-row update the ISN is read before anything else,
+ * and a missing, malformed or out-of-range one is reported as a failed department query.
  */
 using QuataVik.EVVOVEX.Core;
 using QuataVik.EVVOVEX.Core.DS;
@@ -88,8 +89,14 @@
         /// fLEAF is '0', so ' 01 ' with fLEAF '0' gives '01...'. The left join keeps departments
         /// that have no section, and isnull turns their DprtTreeName into ''.
         /// </summary>
+        /// <exception cref="ArgumentNullException">An update call carries no ISN.</exception>
+        /// <exception cref="FormatException">The ISN of an update call is not an integer.</exception>
+        /// <exception cref="OverflowException">The ISN of an update call does not fit in an int.</exception>
         protected override Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
+            // Read before the command is created, so a bad ISN leaves no abandoned command behind.
+            int? isn = args.IsUpdate ? ParseDepartmISN(args.ISN) : (int?)null;
+
             var sqlCommand = DBService.Connection.CreateCommand();
             // fSPEC is read as fixed-width fields: characters 1–50 are Descr, 51–82 Managar, 83–94
             // the section code and 95 the closed flag. The same 83/12 and 95 slices recur in the
@@ -158,18 +165,42 @@
             if (!args.Parameters.Closed) // վավեր են միայն նույն, որոնց փակման հայտանիշը '0' է 
                 commandTextBuilder.AppendLine($"  and substring(fSPEC, 95, 1) <> '1'");
 
-            // int.Parse throws when the ISN is not an integer or is outside the int range, so no
-            // command is returned in that case.
-            if (args.IsUpdate) // ISN դաշտի համար պահպանում
+            // isn has a value only for an update call, and it was already checked at the top of
+            // the method.
+            if (isn.HasValue) // ISN դաշտի համար պահպանում
             {
                 commandTextBuilder.AppendLine("   and FOLDERS.fISN = @ISN ");
-                sqlCommand.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = int.Parse(args.ISN);
+                sqlCommand.Parameters.Add("@ISN", System.Data.SqlDbType.Int).Value = isn.Value;
             }
 
             sqlCommand.CommandText = commandTextBuilder.ToString();
             
             // The command is built synchronously and handed back as a completed task, unexecuted.
             return Task.FromResult(sqlCommand);
+        }
+
+        /// <summary>
+        /// Reads the ISN of the single department to query. The exception types are those of
+        /// int.Parse, but the messages name the failed query and quote the rejected value.
+        /// </summary>
+        private static int ParseDepartmISN(string isn)
+        {
+            try
+            {
+                return int.Parse(isn);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException("Cannot query a single department: no ISN was given.", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Cannot query a single department: ISN '{isn}' is not an integer.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Cannot query a single department: ISN '{isn}' is outside the range {int.MinValue} to {int.MaxValue}.", ex);
+            }
         }
 
         /// <summary>
